A roster list row only exposes its shared users as a raw list. A row built from a roster holds the roster's own list, so adding or removing a user on the row silently changes the roster too. Rows should offer ShareWith and StopSharingWith, each taking a user's Guid, leaving the roster's list untouched and reporting whether anything changed.

The constructor that takes a roster assigns roster.SharedToUsers straight to m_sharedToUsers, and the comment above it says the list is not rebuilt. Row and roster therefore hold one list object. Code that wants to share a row with one more user has to build and assign a new list itself or call Add on that list, and with Add the roster gains the user at the same moment, whether or not the row is ever saved. The row itself has no operation for granting or withdrawing a single user's access.

Copying the list in the constructor would break the link for every row, but it would also change what callers get today: the service proxy builds rows from rosters to announce saves, updates and deletions, and someone may rely on the list being the same object. I prefer to leave construction alone and give the row two methods that build a fresh list and assign it. Going through the SharedToUsers property rather than the field matters as well, because its setter probably raises the change notification that an in-place Add never triggers. A caller who still edits the list directly gets the old behaviour, so the constructor comment should say which route keeps the roster's list as it was.

Take a roster shared to user A, and a row built from it. Today, row.SharedToUsers.Add(B) leaves both the row and the roster with A and B. With row.ShareWith(B), the row holds a new list of A and B, the roster still holds only A, and the call returns true. A second ShareWith(B) finds B present, returns false and assigns nothing. Calling StopSharingWith(A) on that row leaves it with B alone, again without touching the roster.

Two edge cases shape the bodies. The list can be null, because the constructor accepts whatever the roster's property returns, so ShareWith starts from an empty list in that case and StopSharingWith simply returns false. The list is also a plain collection that may hold the same Guid twice. Removing only the first occurrence would report success while the user still had access, so StopSharingWith removes every occurrence. The order of the remaining users is kept, and a newly shared user goes at the end.

Tests should pin down that the roster's list has the same contents after either call on a row built from it, that the row's list is a different object after a successful call, and that a call with nothing to do returns false and leaves the same list object in place. A null list and a list with a repeated Guid each deserve a case. Since these are methods and not data members, the serialized contract does not grow. It still has to be checked that the base class has no members with these names.

@@ -54,7 +54,8 @@
         {
             m_name              = roster.Name;
             // The list is assigned as returned by the roster's property, not rebuilt into a new
-            // list.
+            // list. ShareWith and StopSharingWith assign a new list instead of changing this one,
+            // so the roster keeps its own list as it was.
             m_sharedToUsers     = roster.SharedToUsers;
         }
 
@@ -109,6 +110,40 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Adds the user to the shared users. Returns false when the user is already among them.
+        /// </summary>
+        public bool ShareWith(Guid userId)
+        {
+            if (m_sharedToUsers != null && m_sharedToUsers.Contains(userId))
+                return false;
+
+            var users = m_sharedToUsers == null ? new List<Guid>() : new List<Guid>(m_sharedToUsers);
+            users.Add(userId);
+
+            // The current list may belong to a roster, so it is replaced and not changed in place.
+            this.SharedToUsers = users;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from the shared users. Returns false when the user is not among them.
+        /// </summary>
+        public bool StopSharingWith(Guid userId)
+        {
+            if (m_sharedToUsers == null)
+                return false;
+
+            var users = new List<Guid>(m_sharedToUsers);
+
+            // Every occurrence goes, so a Guid listed twice does not keep its access.
+            if (users.RemoveAll(id => id == userId) == 0)
+                return false;
+
+            this.SharedToUsers = users;
+            return true;
         }
 
         #region Equality
